Tapping the octopus always gives the same tap animation, however often it is poked, and its ink effect has a slot on the component but no part in how it reacts to taps. Several quick taps in a row should startle it: instead of the last tap animation it squirts ink, darts away to the roomier side while staying inside its bounds, hovers briefly, then sinks back to its rest height and settles as after a drag. A drag or a long pause breaks the series, and the ink needs time to recharge. Designers should be able to tune this or switch it off.

Every short press ends up in DoTap, and DoTap does one thing: it asks AnimTo for the tap state. The first tap and the tenth are indistinguishable, because nothing records that an earlier one happened. Meanwhile FXInk sits among the public particle systems, and Ocean goes to the trouble of creating an ink child and assigning it. The effect is wired up by callers but the tap path has no use for it, so the obvious place to spend it is a reaction to being poked too often.

The first decision is how to recognise "too often". Measuring from one tap to the next would be misleading, since the tap branch of AnimComplete is what switches the collider back on, so the next press probably cannot land before the animation is over. A limit between taps would then depend on the length of an animation that an artist can change. I measure from the end of the tap animation instead, by noting the time in that same branch, so the allowed pause is the time the player really has.

With a gap of 1.5 seconds and three taps needed, suppose a first tap animation ends at 11.0 and the player taps again at 12.0. Today that simply calls AnimTo with tap. With the new counting the pause is 1.0, so the streak becomes 2 and the tap animation still plays. If it ends at 13.0 and another tap comes at 13.5, the streak reaches 3 and the escape starts in place of the tap animation. Had the second tap come at 12.6, the pause would be 1.6, the streak would restart, and that tap would count as the first of a new series.

A drag also has to break the series. WaitForDragAction is the point where a press becomes a drag, right where it switches to toswim, so clearing the streak there is enough. Otherwise two taps, a short swim and a tap soon after could add up to a startle that the player does not connect with anything.

I also want a recharge time. Without it, a child tapping steadily would send the octopus off again as soon as it settles, and the particle system would be asked to play over and over. Taps during the ten seconds after an escape begins clear the streak and play the ordinary animation. The start times begin at -1000, the same trick the file already uses for the press start time, so neither the first tap nor the first escape is affected by the scene having just loaded.

For the movement I considered steering through the drag code, setting a target and letting the octopus follow it. That path is tied to a live press, and an escape starts exactly when the press ends. A tween is the better fit: it has a definite end, and the file already chains its scripted movements through onComplete. The escape therefore tweens to a point, waits on an empty tween that serves as a timer, and then goes home.

Going home already exists, but it is locked inside the WaitForTurnEnd coroutine, behind the loop that waits for a turn to finish. An escape never passes through a turn, so it has nothing to wait for. I split the second half into ReturnToRest, which the coroutine calls once its loop ends and the escape calls directly. A plain method has a further advantage: calling it from a tween callback does not need the object to be active, whereas starting a coroutine does. The drag return runs the same statements in the same order as before.

The return takes its x from the current position, so an escape leaves the octopus resting at a new spot, just as a drag does. I keep that deliberately. Sending it back to the old x would need a second kind of return, and after a fright a new resting place looks natural. The comment on _initialPos names WaitForTurnEnd as the writer of that x, so it has to name ReturnToRest now.

The escape point depends on the bounds from GetBounds. The octopus compares its x with the centre and goes toward the side with more room. Taking bounds from 0 to 3000 and an octopus at x = 500, it is left of 1500, so it darts right by 900 to 1400. From x = 2000 it goes left to 1100. The vertical clamp needs care, because that rectangle has a negative height: its yMin is the upper edge and its yMax the lower one, so the limits go into the clamp in the reverse of the usual order. With edges at 1000 and -1000, a start at y = -900 and a rise of 500 gives -400.

If the roomier side is behind the octopus, it has to face the other way. The normal turn plays an animation first and mirrors the skeleton when it completes, which would delay the dart and spoil the surprise. I flip the logical direction and the skeleton together at once, and the ink burst covers the jump. Changing both in one place also keeps them in step for the next drag.

The dart gets its own state rather than borrowing swim. In Update, a swim state without a drag falls into the last branch, which eases toward the fixed swimming orientation instead of the direction of travel. A separate flee branch calls Rotate, which works from Target, so the body leans toward the escape point. Once the dart ends, the state becomes plain swim and the hover and return look like the end of a drag.

The speed of the animation hides a small trap. AnimComplete sets the time scale to 1 before doing anything else, and it also runs at the end of each loop of a looping animation. The dart loops Swim at three times the speed. If that clip lasted 0.9 seconds, its first loop would end after 0.3 seconds, and under the present line the rest of a 0.6 second dart would play at normal speed. The reset therefore has to make an exception for the new state, while every other state still gets 1.

There is one awkward input case: two fingers on the octopus, lifted one after the other. The first release may start the escape, and the second would then request the tap state in the middle of the dart, after which the tap branch would switch the collider on while the octopus is moving. DoTap therefore ignores releases during the dart. Counting is also limited to the idle and toidle states, so a stray release during a tap animation neither advances nor clears the series.

Existing users of the component keep working, because the new settings have defaults and Ocean does not need to set them. FXInk is checked before it is played, so a prefab without ink still darts. A test should pin down that the third quick tap escapes, that a pause beyond the gap, a drag or the recharge period prevents it, that a required count of zero always gives the tap animation, that the escape point stays inside the bounds from either half, and that presses work again after settling. One thing still has to be checked in the scene: the ink system should simulate in world space, or the cloud will travel along with the octopus.

@@ -5,7 +5,9 @@
  * through AnimTo; AnimComplete, hooked to the skeleton's Complete event, advances the one-shot
  * states (toswim to swim, toidle to idle, turn to swim, tap to idle). After a drag ends it waits
  * for any turn to finish, tweens back to its rest height and settles into idle. DoINTRO plays a
- * scripted entry path that ends at the rest position.
+ * scripted entry path that ends at the rest position. Several taps in quick succession startle the
+ * octopus: instead of playing the last tap animation it squirts ink, darts to the roomier side of
+ * its bounds, hovers there for a moment and then returns to its rest height as after a drag.
  */
 using System;
 using UnityEngine;
@@ -47,12 +49,47 @@
     public ParticleSystem FXInk;
     public ParticleSystem FXBubble;
 
-    enum eOctopusAnimState { idle, toswim, toidle, swim, tap, turn}
+    /// <summary>
+    /// Number of taps in quick succession that startles the octopus into an ink escape. Zero or
+    /// less turns the escape off.
+    /// </summary>
+    public int TapsToInk = 3;
+    /// <summary>
+    /// Longest pause in seconds between the end of one tap animation and the next tap for both to
+    /// belong to the same series.
+    /// </summary>
+    public float InkTapGap = 1.5f;
+    /// <summary>
+    /// Seconds after the start of an escape during which taps only play the tap animation.
+    /// </summary>
+    public float InkRechargeTime = 10f;
+    /// <summary>
+    /// Sideways and upward reach of the dart, before it is limited to the bounds.
+    /// </summary>
+    public float InkDartDistance = 900f;
+    public float InkDartRise = 500f;
+    /// <summary>
+    /// Seconds spent darting away, and seconds spent hovering there before the return.
+    /// </summary>
+    public float InkDartDuration = 0.6f;
+    public float InkHoverDuration = 1.2f;
+
+    const float FleeTimeScale = 3f;
+
+    enum eOctopusAnimState { idle, toswim, toidle, swim, tap, turn, flee}
     eOctopusAnimState aState = eOctopusAnimState.idle;
 
     /// <summary>
+    /// Taps counted so far in the current series. The -1000 times make the first tap start a new
+    /// series and leave the ink charged from the beginning.
+    /// </summary>
+    int _tapStreak = 0;
+    float _lastTapEndTime = -1000f;
+    float _lastInkTime = -1000f;
+
+    /// <summary>
     /// Rest position, captured in Awake before the object is moved away; the intro and the
-    /// post-drag return both tween back to it, and WaitForTurnEnd overwrites its x so the return is
+    /// returns after a drag or an ink escape tween back to it, and ReturnToRest overwrites its x so the return is
     /// purely vertical.
     /// </summary>
     Vector3 _initialPos = Vector3.zero;
@@ -135,6 +172,8 @@
         }
         Debug.Log("DRAG START");
 
+        // A drag between two taps ends the series.
+        _tapStreak = 0;
         AnimTo(eOctopusAnimState.toswim);
         MakeFingerCamFollowMe();
 
@@ -146,6 +185,15 @@
         {
             yield return new WaitForEndOfFrame();
         }
+        ReturnToRest();
+    }
+
+    /// <summary>
+    /// Brings the octopus down to its rest height, settles it into idle and then turns the collider
+    /// back on. Shared by the end of a drag and the end of an ink escape.
+    /// </summary>
+    void ReturnToRest()
+    {
         // Only x is taken from the current position, so the tween moves the octopus straight back
         // to its rest y and z.
         _initialPos.x = transform.position.x;
@@ -165,6 +213,107 @@
     }
 
     void DoTap()
+    {
+        // A second finger lifted from the octopus during the dart must not cut it short.
+        if(aState == eOctopusAnimState.flee)
+        {
+            return;
+        }
+        if(CountTap())
+        {
+            DoInkEscape();
+        }
+        else
+        {
+            PlayTap();
+        }
+    }
+
+    /// <summary>
+    /// Adds a tap to the current series and returns true when it is the one that startles the
+    /// octopus.
+    /// </summary>
+    bool CountTap()
+    {
+        if(aState != eOctopusAnimState.idle && aState != eOctopusAnimState.toidle)
+        {
+            return false;
+        }
+        bool isRecharging = (Time.time - _lastInkTime) < InkRechargeTime;
+        if(TapsToInk <= 0 || isRecharging)
+        {
+            _tapStreak = 0;
+            return false;
+        }
+        // Example: with a gap of 1.5 and a tap animation that ended at t = 11.0, a tap at 12.0
+        // continues the series and a tap at 12.6 starts a new one.
+        if((Time.time - _lastTapEndTime) > InkTapGap)
+        {
+            _tapStreak = 0;
+        }
+        _tapStreak++;
+        if(_tapStreak < TapsToInk)
+        {
+            return false;
+        }
+        _tapStreak = 0;
+        return true;
+    }
+
+    void DoInkEscape()
+    {
+        _lastInkTime = Time.time;
+        // The collider stays off for the whole escape; ReturnToRest turns it back on at the end.
+        GetComponent<BoxCollider>().enabled = false;
+        if(FXInk)
+        {
+            FXInk.Play();
+        }
+
+        Vector3 escapePoint = GetEscapePoint();
+        // Update rotates the octopus toward Target while it flees.
+        Target = escapePoint;
+        FaceAtOnce(escapePoint.x < transform.position.x ? eDiveDir.left : eDiveDir.right);
+        AnimTo(eOctopusAnimState.flee);
+        Go.to(transform, InkDartDuration, new GoTweenConfig().position(escapePoint, false).setEaseType(GoEaseType.SineOut).onComplete(delegate(AbstractGoTween dartTween)
+        {
+            AnimTo(eOctopusAnimState.swim);
+            // An empty tween serves as the hover timer.
+            Go.to(transform, InkHoverDuration, new GoTweenConfig().onComplete(delegate(AbstractGoTween hoverTween)
+            {
+                ReturnToRest();
+            }));
+        }));
+    }
+
+    /// <summary>
+    /// Picks a point up and toward the side with more room, kept inside the bounds.
+    /// </summary>
+    Vector3 GetEscapePoint()
+    {
+        Rect bounds = GetBounds();
+        Vector3 point = transform.position;
+        float side = (point.x < bounds.center.x ? 1f : -1f);
+        point.x = Mathf.Clamp(point.x + side * InkDartDistance, bounds.xMin, bounds.xMax);
+        // The rect has a negative height, so yMax is its lower edge and yMin its upper one.
+        point.y = Mathf.Clamp(point.y + InkDartRise, bounds.yMax, bounds.yMin);
+        return point;
+    }
+
+    /// <summary>
+    /// Mirrors the octopus without the turn animation; the ink burst covers the jump.
+    /// </summary>
+    void FaceAtOnce(eDiveDir dir)
+    {
+        if(_diveDir == dir)
+        {
+            return;
+        }
+        _diveDir = dir;
+        anim.skeleton.FlipX = !anim.skeleton.FlipX;
+    }
+
+    void PlayTap()
     {
         AnimTo(eOctopusAnimState.tap);       
     }
@@ -272,7 +421,7 @@
         }
         string nextAnim = string.Empty;
         bool looping = true;
-        // The time scale is reset on every switch; only turn (2x) and toswim (3x) raise it.
+        // The time scale is reset on every switch; only turn (2x), toswim (3x) and flee (3x) raise it.
         anim.timeScale = 1f;
         // Apply animation state logic:
         switch (toSwitchTo) 
@@ -302,6 +451,11 @@
             case eOctopusAnimState.swim: 
                 nextAnim = Swim;
                 break;
+            case eOctopusAnimState.flee:
+                // The dart is the swim loop played fast.
+                nextAnim = Swim;
+                anim.timeScale = FleeTimeScale;
+                break;
             case eOctopusAnimState.tap: 
                 nextAnim = TapAnim;
                 looping = false;
@@ -320,8 +474,9 @@
     void AnimComplete(Spine.AnimationState state, int trackIndex, int loopCount)
     {
         // Complete also fires at the end of each loop of looping animations; for idle and swim no
-        // branch matches, so only the time scale is reset.
-        anim.timeScale = 1f;
+        // branch matches, so only the time scale is reset. Flee loops as well, but keeps its raised
+        // speed until the dart is over.
+        anim.timeScale = (aState == eOctopusAnimState.flee ? FleeTimeScale : 1f);
         if(aState == eOctopusAnimState.toidle)
         {
             Debug.Log("TOIDLE");
@@ -341,6 +496,8 @@
         else if(aState == eOctopusAnimState.tap)
         {
             Debug.Log("TAP");
+            // The pause to the next tap is measured from here, whatever the animation's length.
+            _lastTapEndTime = Time.time;
             AnimTo(eOctopusAnimState.idle);
             GetComponent<BoxCollider>().enabled = true; 
         }
@@ -350,7 +507,8 @@
     {
         base.Update();
         // While dragging in swim, a target far enough on the other side starts a turn; otherwise
-        // the octopus follows the input. During a turn it only rotates toward the input. Otherwise
+        // the octopus follows the input. During a turn it only rotates toward the input, and during
+        // an ink escape toward the escape point while a tween moves it. Otherwise
         // it eases toward facing its dive direction while swimming, or upright.
         if(IsDragging() && !_does_INTRO && aState == eOctopusAnimState.swim)
         {
@@ -366,6 +524,10 @@
                 Rotate();
             }
         }
+        else if(aState == eOctopusAnimState.flee)
+        {
+            Rotate();
+        }
         else if(IsDragging() && !_does_INTRO && aState == eOctopusAnimState.turn)
         {
              Target = GetInputPos();
